The CSA gusset plate connection stores each rectangular bolt group as separate row and column counts, but nothing on it says how many bolts a group holds. Every reader has to multiply the right pair itself and decide what a zero or negative count means. Please make the bolt total of each row-and-column group on the upper right column, upper right beam, upper left brace and upper left column readable from the connection. A group with either count at zero or below should report no bolts. Existing inputs must keep storing and returning exactly what they were given.

The part of GPlateCBB I am working in is a flat list of inputs. The opening comment says so plainly: none of the properties has any logic, and a value reads back exactly as it was set, including zero, negative or inconsistent values. That suits the inputs, but a bolt group described by a row count and a column count has one obvious derived fact, the number of bolts, and the class never states it. Whoever needs that number has to find the two matching properties and multiply them.

That is easy to get wrong here because the names are long and nearly identical. URColCnx_CA_SP_bolts_nrow and URColCnx_CA_BP_bolts_nrow differ by one letter, and the beam set repeats the same pattern. Pairing the rows of one group with the columns of another still compiles and gives a believable integer. Writing each pairing once, in the class that owns the properties, removes that chance for every reader that uses it.

The second trap is the sign. Take four rows and two columns: today the connection hands back 4 and 2, and the reader works out 8. With the new property the connection answers 8 directly. Now take -2 rows and -3 columns, which the inputs accept and return unchanged. A plain multiplication gives 6, a healthy-looking bolt count made from two invalid entries. The new total gives 0. Three rows with zero columns also give 0, as does a fresh object on which neither count has been assigned, unless construction sets them first.

So the rule is that both counts must be above zero, otherwise the total is zero. I keep it in one private static helper, GridBoltTotal, rather than repeating the condition in eight getters. I considered throwing on a bad count, but the header leaves checking to the code that reads the values, and a getter that throws would be an unpleasant surprise in a class that otherwise never objects to anything. Zero is the honest answer to how many bolts an impossible grid contains.

Another option is to store the total as a further input beside the counts. I reject that because it would create a third number able to disagree with the other two. A get-only property computed on each read cannot go stale: set the rows from 4 to 5 with two columns and the next read gives 10 instead of 8, with nothing to refresh. The arithmetic is one multiplication, so there is no reason to hold on to the result.

I leave the Descriptor attribute off the totals on purpose. Every stored property around them carries it, and it probably drives how parameters are discovered and persisted by the framework. A computed value does not belong in that set: it has no setter, and a saved connection has no use for it. If some code walks all public properties regardless of the attribute, it would meet the new ones, so that still has to be checked, but I would expect the attribute to be the filter.

The totals cover the eight groups that have both counts: two on the right column, three on the right beam, two on the left brace and one on the left column. The ULBrace_Claw set stays out because it has a row count and no column count. Treating its rows as the total would be a guess about how that detail is built, and I would rather say in the comment why it is absent than return a number that may be off by a factor.

A total describes the grid as entered, not whether the bolts are used. A clip angle can be set as welded while its bolt counts still hold earlier numbers, and the total will still report them. Folding the welded setting into the getter would mix two questions and tie the count to enum meanings that this code does not spell out. The header comment therefore states that limit, so a reader checks the connection type first.

The header needs attention anyway, since its claim that nothing here has logic stops being true. I narrow it to the inputs and add a short paragraph about the totals. I keep each set of totals at the end of its own prefix group, which leaves the declaration order of the existing inputs alone. Nothing existing changes name or type. Other design-code projects have their own GPlateCBB classes, and those do not gain the totals. I also leave the IGPlateCBB interface as it is, so a caller has to hold the class itself to read them.

A test should set distinct counts for every group, so that a crossed pairing shows up: with 2 by 3 on one group and 5 by 7 on another, the answers must be 6 and 35. It should also pin zero in either position, one negative count, and both negative, the last being the case where a bare product gives a believable positive total. Finally it should confirm that reading a total leaves the underlying counts as they were set, so -2 still reads back as -2.

@@ -1,10 +1,13 @@
 /*
  * Holds input values for a steel connection model as public auto-properties, each marked with the
  * Descriptor attribute. The properties fall into groups by name prefix: URColCnx_, URBeamCnx_ and
- * URBrace_, then ULBrace_, ULGusset_ and ULColCnx_. None of them has any logic, so no validation,
- * range check or link between related values happens here. A value reads back exactly as it was
- * set, whether it is null, zero, negative or inconsistent with the properties next to it. Any
- * checking has to happen in whatever code reads these values.
+ * URBrace_, then ULBrace_, ULGusset_ and ULColCnx_. None of these inputs has any logic, so no
+ * validation, range check or link between related values happens here. An input reads back exactly
+ * as it was set, whether it is null, zero, negative or inconsistent with the properties next to
+ * it. Any checking has to happen in whatever code reads these values.
+ *
+ * The get-only _total properties are not inputs and carry no Descriptor attribute. Each one gives
+ * the number of bolts in a row-and-column group as entered, whether or not that part is welded.
  */
 using SteelFrameConnectionElements;
 using SteelConnectionElements;
@@ -80,6 +83,17 @@
         /// Group membership comes from the name, not from where the property is declared.
         /// </summary>
         [Descriptor] public Quantity URColCnx_CA_SP_L { get; set; }
+        /// <summary>
+        /// Bolt totals for the two URColCnx_CA_ groups, worked out from nrow and ncol on each read.
+        /// </summary>
+        public int URColCnx_CA_SP_bolts_total
+        {
+            get { return GridBoltTotal(URColCnx_CA_SP_bolts_nrow, URColCnx_CA_SP_bolts_ncol); }
+        }
+        public int URColCnx_CA_BP_bolts_total
+        {
+            get { return GridBoltTotal(URColCnx_CA_BP_bolts_nrow, URColCnx_CA_BP_bolts_ncol); }
+        }
         /// <summary>
         /// The URBeamCnx_ group starts here, with a GussetConnectorType value. Its CA_ fields below
         /// mirror the URColCnx_CA_ set one for one, so a change to one set usually needs a matching
@@ -152,6 +166,21 @@
         [Descriptor] public Quantity URBeamCnx_CA_BP_welds_Weld_Size { get; set; }
         [Descriptor] public Quantity URBeamCnx_CA_SP_L { get; set; }
         /// <summary>
+        /// Bolt totals for the three URBeamCnx_ groups, one for the SP set and two for the CA set.
+        /// </summary>
+        public int URBeamCnx_SP_BP_bolts_total
+        {
+            get { return GridBoltTotal(URBeamCnx_SP_BP_bolts_nrow, URBeamCnx_SP_BP_bolts_ncol); }
+        }
+        public int URBeamCnx_CA_SP_bolts_total
+        {
+            get { return GridBoltTotal(URBeamCnx_CA_SP_bolts_nrow, URBeamCnx_CA_SP_bolts_ncol); }
+        }
+        public int URBeamCnx_CA_BP_bolts_total
+        {
+            get { return GridBoltTotal(URBeamCnx_CA_BP_bolts_nrow, URBeamCnx_CA_BP_bolts_ncol); }
+        }
+        /// <summary>
         /// The ULBrace_ properties start here, beginning with the gusset plate thickness, material
         /// and two lengths.
         /// </summary>
@@ -286,6 +315,18 @@
         [Descriptor] public bool ULBrace_Splice_Double { get; set; }
         [Descriptor] public Quantity ULBrace_Splice_Ecc { get; set; }
         /// <summary>
+        /// Bolt totals for the ULBrace_DC_ and ULBrace_Splice_ groups. The ULBrace_Claw_ set has no
+        /// total because it has a row count but no column count.
+        /// </summary>
+        public int ULBrace_DC_Bolts_total
+        {
+            get { return GridBoltTotal(ULBrace_DC_Bolts_nrow, ULBrace_DC_Bolts_ncol); }
+        }
+        public int ULBrace_Splice_Bolts_total
+        {
+            get { return GridBoltTotal(ULBrace_Splice_Bolts_nrow, ULBrace_Splice_Bolts_ncol); }
+        }
+        /// <summary>
         /// The ULColCnx_ group starts here with its own GussetConnectorType. Its SP fields follow
         /// the same order as the URBeamCnx_SP_ fields above.
         /// </summary>
@@ -312,5 +353,21 @@
         /// string that stays null until it is set.
         /// </summary>
         [Descriptor] public string ULColCnx_SP_SP_welds_Weld { get; set; }
+        /// <summary>
+        /// Bolt total for the ULColCnx_SP_BP_ group.
+        /// </summary>
+        public int ULColCnx_SP_BP_bolts_total
+        {
+            get { return GridBoltTotal(ULColCnx_SP_BP_bolts_nrow, ULColCnx_SP_BP_bolts_ncol); }
+        }
+
+        /// <summary>
+        /// Rows times columns, or 0 when either count is zero or negative. Without that rule two
+        /// negative counts would multiply to a believable positive total.
+        /// </summary>
+        private static int GridBoltTotal(int nrow, int ncol)
+        {
+            return nrow > 0 && ncol > 0 ? nrow * ncol : 0;
+        }
     }
 }
